The event tests lean on remote settings, but they try each one in a single shape. The thief is only shown to stay away while his setting is missing. An explicit "no", or one that arrives after a battle was allowed him, is never tried, although switching the setting off is what it is for. The chat's event tab is only checked with one hour left and one pair of rewards, and only the second reward is looked at. Cover these situations too, keep every present check, and let no setting leak out of its test.

Two tests here depend on UARemoteSettings.settings, and both write into it by hand. The chat test puts a whole "character_event" text in, opens a try block and removes the key in the finally. The thief test removes "allow_thief", checks that nobody comes, then sets it to true, and again cleans up in a finally. Each handles exactly one value of its setting, and that is where the coverage is thin.

The thief test promises that he comes only when the remote setting allows it. What it proves is narrower: he does not come when the key is absent, and he does come when it is true. A check in the game that merely asks whether the key is present passes both halves, and would still let the thief in when the setting says false. That is the one value somebody would actually send to switch him off, so it deserves its own case.

The chat test has a similar blind spot. Its event always ends 3600000 milliseconds after the server time and always offers r_1 and r_2. The only reward it inspects is the second row, and the only countdown it expects is 59:59. A tab that shows a fixed time, or puts something wrong in the first row, goes unnoticed.

Adding values by copying the present shape means another assignment, another try and another finally for every case. The cleanup matters because the settings are reached through the class itself and not through the run, so a key left behind is probably still there for whichever test comes next. I prefer to tie setting and removal together once, in a small disposable called RemoteSetting, and let a using block mark how long the value holds.

RemoteSetting has one constructor for a string and one for a bool instead of a single one taking object. Those are the two kinds of value these tests already assign, and with matching overloads each assignment compiles exactly as it does today, whatever the element type of the settings is. I write System.IDisposable in full because importing System makes the plain name Object ambiguous with the Unity one that these tests use for their lookups.

Disposing removes the key; it does not put back an earlier value. That is what both finally blocks do now, so the state after a test is the same as before. Restoring would mean reading the old value first, and nothing in these tests needs it. It also means that two blocks for the same key must not be nested, because the inner one would take the outer value away with it. None of the cases nests them.

For the chat tab I turn the fact into a theory with three rows: the time left, the text expected in the note and the rewards. The setting text comes from a helper, characterEvent, which takes the milliseconds left and the reward names. For 3600000 with r_1 and r_2 it gives the same text as today, ending in "rewards": [ "r_1", "r_2" ], so the present case survives unchanged as the first row.

The second row has 1800000 milliseconds and only r_2. Today no such event is ever built; with the helper the list becomes [ "r_2" ], and the test expects r_2 in row 0 and 29:59 in the note. The third row has 1530000 milliseconds, which is 25 minutes and 30 seconds, and expects 25:29. It also names r_2 before r_1, so a table that sorts the rewards or numbers them by itself fails there.

The expected times are one second below the round figure, following the present case, where a full hour reads 59:59 once a little time has gone by. I stay between ten minutes and one hour on purpose. How the note writes a longer time, or a single-digit minute, does not follow from anything the test states, and I do not want to pin a guess. The same goes for an event that is already over: what the tab shows then has to be settled before a test can demand it.

The single look at row 1 becomes a loop over all the names, comparing each with the cell at the same index. For the first case this still compares r_2 with row 1 and adds r_1 against row 0, so the check is stricter than before. It does not prove that no extra row follows the last reward. The two checks on the materials stay as they are, since they concern the player's materials and not the setting.

On the thief's side, the steps that show nobody coming are needed three times, so they move into assertNoThiefComes: a battle object with its controller, two frames, the call to bornClownCharacter, five more frames, then no battle_fund_get request and no clownCharacter. The numbers of frames and both checks are those of the present test. The existing test still removes the key first and then runs these steps, so the missing setting stays covered.

The first new case holds the setting at false from the start and runs the same steps. With the value false, a presence-only check in the game asks for the fund and fails the test, while one that reads the value passes. The second new case allows the thief, starts a battle and sees the fund asked for, then clears the requests, turns the setting to false and starts another battle. Clearing is essential there, because otherwise the request of the allowed battle is still the last one found and the check fails for the wrong reason. The first battle never calls bornClownCharacter, so a thief found afterwards belongs to the refused one.

That second case assumes the game reads the setting at each battle and does not remember it from login. The present test already relies on this in the other direction, since it goes from missing to true inside one run. It also assumes that the first controller asks for the fund only once, which is probably so but still has to be checked when the case runs.

One more check fits the existing thief test. It says he pays when touched, yet it looks for the battle_fund request only after the click, so a payment requested as soon as he appears would pass. I assert that no such request exists just before the click. After it the request must be there and the reward text must read 1000 as now, so the touch is what accounts for the payment.

@@ -8,6 +8,25 @@
 public class EventTests {
 	const string EGGS = "OverlayCanvasController/LuckyEggsDialog/";
 	const string CHEST = "OverlayCanvasController/SkullChestPanel(Clone)/";
+
+	/// <summary>Holds one remote setting for a using block; the key is removed again afterwards.</summary>
+	sealed class RemoteSetting : System.IDisposable {
+		readonly string key;
+
+		public RemoteSetting(string key, string value) {
+			this.key = key;
+			UARemoteSettings.settings[key] = value;
+		}
+
+		public RemoteSetting(string key, bool value) {
+			this.key = key;
+			UARemoteSettings.settings[key] = value;
+		}
+
+		public void Dispose() {
+			UARemoteSettings.settings.Remove(key);
+		}
+	}
 
 	[Fact]
 	public void aLuckyEggOpensIntoAChestAndTheListsAreFetchedAgain() {
@@ -136,12 +155,20 @@
 		}
 	}
 
-	[Fact]
-	public void theChatsEventTabShowsThePlayersMaterialsAndTheRewardsUntilTheEventEnds() {
-		using (GameRun run = new GameRun()) {
-			run.login();
-			UARemoteSettings.settings["character_event"] = "{ \"id\": \"worldcup\", \"end\": " + (SmartFoxConnection.serverTime + 3600000) + ", \"rewards\": [ \"r_1\", \"r_2\" ] }";
-			try {
+	/// <summary>A character event that ends in so many milliseconds and offers these rewards.</summary>
+	static RemoteSetting characterEvent(int left, string[] names) {
+		return new RemoteSetting("character_event", "{ \"id\": \"worldcup\", \"end\": " + (SmartFoxConnection.serverTime + left)
+			+ ", \"rewards\": [ \"" + string.Join("\", \"", names) + "\" ] }");
+	}
+
+	[Theory]
+	[InlineData(3600000, "59:59", new[] { "r_1", "r_2" })]
+	[InlineData(1800000, "29:59", new[] { "r_2" })]
+	[InlineData(1530000, "25:29", new[] { "r_2", "r_1" })]
+	public void theChatsEventTabShowsThePlayersMaterialsAndTheRewardsUntilTheEventEnds(int left, string shown, string[] names) {
+		using (GameRun run = new GameRun()) {
+			run.login();
+			using (characterEvent(left, names)) {
 				run.click("HomeSceneHUD/HUD/ChatButton");
 				run.click("OverlayCanvasController/ChatPanel/Tabs/EventButton");
 				run.frames(1);
@@ -150,10 +177,10 @@
 				Assert.Equal(2, materials.childCount);
 				Assert.Equal("2", materials.GetChild(0).GetComponent<MaterialEventItem>().text.text);
 				TableView rewards = GameObject.Find("OverlayCanvasController/ChatPanel/EventTable").GetComponent<TableView>();
-				Assert.Equal("r_2", ((RewardEventItem)rewards.builtCells[1]).text.text);
-				Assert.Equal("59:59", GameObject.Find("OverlayCanvasController/ChatPanel/Note/Text").GetComponent<Text>().text);
-			} finally {
-				UARemoteSettings.settings.Remove("character_event");
+				for (int i = 0; i < names.Length; i++) {
+					Assert.Equal(names[i], ((RewardEventItem)rewards.builtCells[i]).text.text);
+				}
+				Assert.Equal(shown, GameObject.Find("OverlayCanvasController/ChatPanel/Note/Text").GetComponent<Text>().text);
 			}
 		}
 	}
@@ -174,27 +201,56 @@
 		using (GameRun run = new GameRun()) {
 			run.login();
 			UARemoteSettings.settings.Remove("allow_thief");
-			clownCharacterController off = new GameObject("BattleOff").AddComponent<clownCharacterController>();
-			run.frames(2);
-			off.bornClownCharacter();
-			run.frames(5);
-			Assert.Null(run.server.LastRequest("battle_fund_get"));
-			Assert.Null(Object.FindObjectOfType<clownCharacter>());
-
-			UARemoteSettings.settings["allow_thief"] = true;
-			try {
+			assertNoThiefComes(run);
+
+			using (new RemoteSetting("allow_thief", true)) {
 				clownCharacterController on = new GameObject("BattleOn").AddComponent<clownCharacterController>();
 				run.frames(2);
 				Assert.NotNull(run.server.LastRequest("battle_fund_get"));
 				on.bornClownCharacter();
 				run.until(() => Object.FindObjectOfType<clownCharacter>() != null);
+				Assert.Null(run.server.LastRequest("battle_fund"));
 				run.click("HumanRobber(Clone)");
 				Assert.NotNull(run.server.LastRequest("battle_fund"));
 				run.frames(1);
 				Assert.Equal("&g;   1000", RewardPopController.getIns().text.text);
-			} finally {
-				UARemoteSettings.settings.Remove("allow_thief");
-			}
-		}
+			}
+		}
+	}
+
+	[Fact]
+	public void theThiefStaysAwayWhenTheRemoteSettingSaysNo() {
+		using (GameRun run = new GameRun()) {
+			run.login();
+			using (new RemoteSetting("allow_thief", false)) {
+				assertNoThiefComes(run);
+			}
+		}
+	}
+
+	[Fact]
+	public void theThiefStaysAwayFromTheNextBattleOnceTheRemoteSettingIsTurnedOff() {
+		using (GameRun run = new GameRun()) {
+			run.login();
+			using (new RemoteSetting("allow_thief", true)) {
+				new GameObject("BattleOn").AddComponent<clownCharacterController>();
+				run.frames(2);
+				Assert.NotNull(run.server.LastRequest("battle_fund_get"));
+			}
+			run.server.ClearRequests();
+			using (new RemoteSetting("allow_thief", false)) {
+				assertNoThiefComes(run);
+			}
+		}
+	}
+
+	/// <summary>Starts a battle that wants its thief: the fund is not asked for and nobody comes.</summary>
+	static void assertNoThiefComes(GameRun run) {
+		clownCharacterController off = new GameObject("BattleOff").AddComponent<clownCharacterController>();
+		run.frames(2);
+		off.bornClownCharacter();
+		run.frames(5);
+		Assert.Null(run.server.LastRequest("battle_fund_get"));
+		Assert.Null(Object.FindObjectOfType<clownCharacter>());
 	}
 }
